The search box on the pending-jobs summary can only look for one piece of text. Someone who watches two or three workflows has to search for each in turn, and there is no way to hide workflows they do not care about. Let the box take several names separated by semicolons, showing jobs that match any of them, and let a name that starts with an exclamation mark hide the jobs that match it. The box should explain this on hover. Ordinary searches must give the same rows as now; a semicolon, or an exclamation mark that starts a name, stops being literal text.

RebuildReport takes the whole content of textSearch, lower-cases it into srchFor and treats it as a single fragment. For each row it lower-cases WorkflowName, removes every occurrence of srchFor, and skips the row if nothing was removed. That is a plain substring test with one operand, so the filter can answer only one question: does this name contain exactly this run of characters.

The limit shows as soon as somebody cares about more than one workflow. Suppose the summary holds "Payroll Daily", "Payroll Test" and "Invoice Run". Typing "payroll;invoice" today looks for that literal string, semicolon included. Removing it from "payroll daily" changes nothing, so the row is skipped, and the same happens to the other two, which leaves the grid empty. Nor can any input say "everything except the test runs", because the comparison only ever keeps rows that contain the text.

I want the box itself to carry the extra meaning rather than put new controls on the window. Another box or a check box would need layout work outside this class, while the text box is already what RebuildReport reads. A semicolon is a reasonable separator because a space is not: workflow names probably contain spaces, and "payroll daily" has to go on matching as one phrase. For exclusion I prefer an exclamation mark to a minus sign, since a hyphen seems more likely to turn up in a name.

The work splits into two small steps. ReadSearchTerms turns the lower-cased text into two lists, the fragments that may match and the fragments that must not, and MatchesSearch judges one name against them. The reading belongs before the loop because the terms are the same for every row; splitting the text again for each summary would be pointless. Both lists are locals of RebuildReport, so no filter state is left over between rebuilds.

Exclusion has to win over inclusion. With "payroll;!test" the terms are "payroll" to find and "test" to hide. "Payroll Daily" contains the first and not the second, so it stays. "Payroll Test" contains both, and it must go, otherwise the second term would do nothing. "Invoice Run" matches neither and is dropped because there is something to find and it lacks it. Under the present lines the same input looks for the literal "payroll;!test" and keeps none of the three.

A search made only of exclusions needs its own answer. For "!test" the list of fragments to find is empty, and if that meant "nothing matches" the grid would always be blank. So MatchesSearch checks the excluded fragments first and then accepts the name outright when there is nothing to find. "Payroll Daily" and "Invoice Run" are shown and "Payroll Test" is hidden.

Ordinary searches must keep their results exactly. Replacing a non-empty fragment with nothing and comparing the strings gives the same verdict as Contains, since both compare ordinally, so I can state the test directly and drop the detour through withoutStr. Case handling is unchanged because both sides are still lower-cased with ToLower. "pay" still keeps "Payroll Daily", as it does now.

Spaces need some care. After a split, "payroll; invoice" would give " invoice" with a leading space, which would miss a name that begins with that word, so the pieces of a divided text are trimmed. Text without a semicolon is different: RebuildReport uses whatever stands in the box, spaces included, and trimming there would quietly widen a search that works today. A lone piece therefore keeps its spaces. Behind an exclamation mark there is no earlier behaviour to protect, so the fragment there is always trimmed.

Half-typed input matters too, because the home windows call RebuildReport on an open summary, and that can happen while someone is still typing. "payroll;" yields an empty second piece, which must be ignored: every string contains the empty string, so keeping it would let every row through. A bare "!" would be worse, as an empty exclusion would hide everything. Both are passed over. If no term remains, as with ";" alone, all rows are shown and WorkflowName is not read at all, which is also how an empty box behaves now.

There is a cost to admit. A name with a real semicolon in it can no longer be searched for by that character, and text beginning with an exclamation mark now hides rather than finds. An exclamation mark further inside a fragment keeps its literal meaning. I think that is acceptable for workflow names, and an escape character would complicate the box for a case that is probably very rare.

The syntax is useless if nobody knows of it, so the constructor gives textSearch a tooltip, built from the same two constants that the reading uses, so that the hint cannot drift from the behaviour. If the window's markup already sets a tooltip on that box, this one would replace it; that still has to be checked. The comment at the top of the class also has to change, because it says a row is kept when its name contains the search text, which is no longer the whole rule.

RebuildReport keeps its public, parameterless form, so the home windows need no change. A test should pin down, with the three names above, that "payroll;invoice" keeps all of them, that "payroll;!test" keeps only "Payroll Daily", and that "!test" drops only "Payroll Test". It should also cover "payroll;" behaving like "payroll", ";" and "!" showing everything, and a plain phrase with a space, such as "payroll daily", still matching as one fragment.

@@ -2,8 +2,10 @@
  * Shows a grid of pending-job summaries that can be filtered by workflow name. The grid is first
  * filled after the window has rendered. The search box, the search and clear buttons and refresh
  * each rebuild it. Every rebuild reads the whole summary set again through SysPendingReadWrite,
- * then keeps only the rows whose name contains the search text, ignoring case. The status label
- * below the grid is driven only through ShowMessage.
+ * then keeps only the rows whose name passes the search text, ignoring case. The search text can
+ * hold several terms separated by semicolons: a row is kept when its name contains any of them. A
+ * term that starts with an exclamation mark instead hides the rows whose name contains it. The
+ * status label below the grid is driven only through ShowMessage.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,10 @@
   {
     #region global
     private const string myClass = "ReportJobsSummary";
+    // Search syntax: the separator divides the search text into terms, and the mark at the start
+    // of a term turns it into one that hides rows.
+    private const char termSeparator = ';';
+    private const char excludeMark = '!';
 
     private System.Windows.Window inParent;
     private bool isVisible = true;
@@ -43,6 +49,8 @@
       inParent = parent;
       sourceData.Content = "";
       sourceName.Content = MMLibM.Variables.traceLocale;
+      textSearch.ToolTip = "Separate names with " + termSeparator + " to show jobs matching any of them. "
+        + "Start a name with " + excludeMark + " to hide the jobs matching it.";
       // An empty message hides the status label until a rebuild writes the row count.
       ShowMessage("", true);
     }
@@ -125,7 +133,11 @@
       dataGridReport.Items.Clear();
       summaryList.Clear();
 
+      // The terms are the same for every row, so they are read once before the loop.
       string srchFor = textSearch.Text.ToLower();
+      List<string> includeTerms = new List<string>();
+      List<string> excludeTerms = new List<string>();
+      ReadSearchTerms(srchFor, includeTerms, excludeTerms);
       int count = 0;
       SysPendingReadWrite worker = new SysPendingReadWrite();
       // The list is refilled by reference. Whatever it holds is still filtered and shown when the
@@ -133,14 +145,11 @@
       bool ok = worker.Summary(ref summaryList);
       for (int a = 0; a < summaryList.Count; a++)
       {
-        if (srchFor != "")
+        // Without any term every row is kept.
+        if (includeTerms.Count > 0 || excludeTerms.Count > 0)
         {
           string checkMe = summaryList[a].WorkflowName.ToLower();
-          // Removing every occurrence of the search text and comparing the result is a substring
-          // test. For example, search "pay" against "Payroll Daily" gives "roll daily", which
-          // differs, so the row is kept. A name without "pay" comes back unchanged and is skipped.
-          string withoutStr = checkMe.Replace(srchFor, "");
-          if (checkMe == withoutStr) continue;
+          if (!MatchesSearch(checkMe, includeTerms, excludeTerms)) continue;
         }
         dataGridReport.Items.Add(summaryList[a]);
         count++;
@@ -151,6 +160,43 @@
     }
     #endregion
     #region utility
+    private void ReadSearchTerms(string srchFor, List<string> includeTerms, List<string> excludeTerms)
+    {
+      string[] pieces = srchFor.Split(termSeparator);
+      for (int a = 0; a < pieces.Length; a++)
+      {
+        string term = pieces[a];
+        // Spaces around a separator are only layout. Text without a separator is one phrase and
+        // is searched for exactly as it stands in the box.
+        if (pieces.Length > 1) term = term.Trim();
+        if (term == "") continue;
+        if (term[0] == excludeMark)
+        {
+          // A mark with nothing behind it is ignored; an empty term would hide every row.
+          term = term.Substring(1).Trim();
+          if (term != "") excludeTerms.Add(term);
+        }
+        else includeTerms.Add(term);
+      }
+    }
+
+    private bool MatchesSearch(string name, List<string> includeTerms, List<string> excludeTerms)
+    {
+      // The name and the terms are expected in lower case. Hiding wins: "payroll;!test" drops
+      // "payroll test" although it also contains "payroll".
+      for (int a = 0; a < excludeTerms.Count; a++)
+      {
+        if (name.Contains(excludeTerms[a])) return false;
+      }
+      // A search that only hides rows keeps all the others.
+      if (includeTerms.Count == 0) return true;
+      for (int a = 0; a < includeTerms.Count; a++)
+      {
+        if (name.Contains(includeTerms[a])) return true;
+      }
+      return false;
+    }
+
     private void ShowMessage(string message, bool error = true)
     {
       // The label is emptied first; the background is then set from the error flag, and an empty
